The round-trip test for a written project hardly checks where the loaded bitmap sits in space. It only compares the class of the bitmap's space transformation with the image's, so a bitmap with a wrong scale, rotation or origin would still pass. The bitmap's position should be verified as strictly as the image's, because both are written with the same space transformation.

The image's space transformation gets a real check today: a viewport is rebuilt from the loaded transformation, model point (3, 0, 0) must land on world (102, 204, 0), and the inverse mapping must lead back. The bitmap gets much less. After its bytes are compared, the only statement about its placement is an `Assert.Same` on two `GetType()` results. The comment there admits that only the types are compared. Any object of the right class satisfies that, whatever numbers it holds.

Two examples show the gap. Suppose the bitmap came back with a transformation that has unit scale, no rotation and zero origins. Its class matches, so the present lines accept it, although it maps (3, 0, 0) to (3, 0, 0). Or suppose only the model origin were lost: scaling by 2 gives (6, 0, 0), the 90° turn gives (0, 6, 0), and the world origin takes it to (100, 206, 0). That passes today as well. With the mapping applied to the bitmap, both fail against the expected (102, 204, 0), while a correct transformation passes just as the image's does.

I could ask for the two transformations to be the same object, but that would demand that the loader shares instances, which is an implementation choice and not something a project file promises. Comparing the matrices and origins member by member would work too, but it would only say that bitmap and image agree with each other. Checking the mapping against fixed world coordinates ties the bitmap directly to what was written, and it is the style the test already uses for the image.

To avoid two copies of the expected numbers and their derivation, I move the mapping assertions into a small private helper, `assertMapsLikeWrittenSpace`, that takes a viewport. The image keeps building its viewport as before and hands it over. The bitmap builds its own from its own `ScaleMatrix`, `RotationMatrix`, `ModelOrigin` and `WorldOrigin`, so nothing from the image leaks into its check. The helper takes a viewport and not a transformation because the viewport is the thing that maps points, and the rebuilding from stored values then stays readable in the test. This relies on the bitmap's `SpaceTrans` exposing the same members as the image's, which is probably so, since the test already expects both to be of one class.

The rounding to 9 digits has to move along with the assertions, as the rotation brings floating-point noise for the bitmap just as it does for the image. The inverse check goes along too, so both directions are pinned for both objects. I keep the class comparison, since it costs nothing and no existing check should disappear, but its comment has to change because it would no longer be true that only the types are compared. The image's expected values stay exactly as they are.

@@ -53,6 +53,19 @@
             return path;
         }
 
+        // Checks a viewport rebuilt from a loaded file against the one that writeProject saves for
+        // the space transformation shared by its objects.
+        private static void assertMapsLikeWrittenSpace(ElvoTraViewPort3D viewPort)
+        {
+            // Model (3, 0, 0) minus the model origin (1, 1, 0) is (2, -1, 0); scaled by 2 it is
+            // (4, -2, 0); turned 90° it is (2, 4, 0); plus the world origin (100, 200, 0) it is
+            // (102, 204, 0). Rounding to 9 digits removes floating-point noise from the rotation.
+            var world = viewPort.ModelToWorld(3, 0, 0);
+            Assert.Equal(new[] { 102.0, 204.0, 0.0 }, world.ToArray().Select(x => Math.Round(x, 9)));
+            // The inverse mapping must lead back to the model point that was put in.
+            Assert.Equal(new[] { 3.0, 0.0, 0.0 }, viewPort.WorldToModel(world).ToArray().Select(x => Math.Round(x, 9)));
+        }
+
         [Fact]
         public void WrittenProjectLoadsBackWithLinksAndData()
         {
@@ -75,19 +88,17 @@
             // mapping below checks what was saved, not the writer's object.
             var viewPort = new ElvoTraViewPort3D(new ElvoTraMatrix3D(trans.ScaleMatrix), new ElvoTraMatrix3D(trans.RotationMatrix),
                 new ElvoTraVector3D(trans.ModelOrigin), new ElvoTraVector3D(trans.WorldOrigin));
-            // Model (3, 0, 0) minus the model origin (1, 1, 0) is (2, -1, 0); scaled by 2 it is
-            // (4, -2, 0); turned 90° it is (2, 4, 0); plus the world origin (100, 200, 0) it is
-            // (102, 204, 0). Rounding to 9 digits removes floating-point noise from the rotation.
-            var world = viewPort.ModelToWorld(3, 0, 0);
-            Assert.Equal(new[] { 102.0, 204.0, 0.0 }, world.ToArray().Select(x => Math.Round(x, 9)));
-            // The inverse mapping must lead back to the model point that was put in.
-            Assert.Equal(new[] { 3.0, 0.0, 0.0 }, viewPort.WorldToModel(world).ToArray().Select(x => Math.Round(x, 9)));
+            assertMapsLikeWrittenSpace(viewPort);
 
             var bitmap = Assert.IsType<TDBitmapWithData>(objects[1]);
             Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6 }, bitmap.GetRGBDataOrLoad());
-            // Only the types are compared: the bitmap, like the image, gets a space transformation
-            // of the same class.
-            Assert.Same(trans.GetType(), bitmap.SpaceTrans.GetType());
+            // The bitmap is written with the same space transformation as the image, so its own
+            // loaded one must have the same class and, rebuilt from its own values, the same
+            // mapping.
+            var bitmapTrans = bitmap.SpaceTrans;
+            Assert.Same(trans.GetType(), bitmapTrans.GetType());
+            assertMapsLikeWrittenSpace(new ElvoTraViewPort3D(new ElvoTraMatrix3D(bitmapTrans.ScaleMatrix), new ElvoTraMatrix3D(bitmapTrans.RotationMatrix),
+                new ElvoTraVector3D(bitmapTrans.ModelOrigin), new ElvoTraVector3D(bitmapTrans.WorldOrigin)));
 
             var graph = Assert.IsType<TDGraphWithData>(objects[2]);
             Assert.Equal(4, graph.SizeGraph);
